Most of the player UI tests check only the first change of state. The HUD texts are read once. The door pickups start from one Inspector value. The letter is closed only after the first pickup. The flashlight recharge is tried once. The language pairs are checked one tap at a time. The use button is checked only as it hides. A component that updates once and then freezes, depends on its starting flag, or reacts a second time when it should not would pass. The tests should also pin the follow-up behaviour: values tracked every frame, both starting states, repeat actions, and the button coming back.

The tests in this class drive each player UI script through one transition and stop. Each script's claim covers more than that. A HUD text "shows" its value, a door pickup "alternates" clips, atras "closes" the letter, and the use button hides "out of reach or not usable". All of these imply ongoing behaviour. A single snapshot cannot tell ongoing behaviour apart from something done once in Start or on the first call. I want each test to take one more step that only a continuing, state-following implementation passes. I don't want new fixtures or helpers, so I stay inside what the tests already build.

For the HUD texts, the test sets healthGui to 75 and batteryGui to 3, steps once, and reads "Health : 75" and "10/3". A HealthText that formats its text once at start and never again would pass. So I change healthGui to 40, batteryGui to 1 and horizontalOffset to 0.5 after the first checks, then step again. The expected values follow from the existing asserts. The battery offset of 0.25 gives x 320, and the vertical 0.5 gives y 360, so the screen is 1280 by 720. Under the new values, x becomes 640 and y stays 360. The texts become "Health : 40" and "10/1". Today the test never checks any of this, and after the change it pins all three. The comment gets a note that the values are followed each frame.

The door test's comment already says the first PickUpItem opens "whatever the Inspector set". Yet the test only sets p1.door to false, so the claim is only half tested. I turn the Fact into a Theory with InlineData false and true, and pass the flag into p1.door. The loop over "abrir", "cerrar", "abrir" stays the same for both rows. That is the point: the expected sequence must not depend on the starting flag. puertapick has no such field, so p2 runs the same in both rows, which does no harm. Xunit is already imported, so Theory and InlineData need no new using.

In the letter test, atras is tapped only after the carta pickup. The cartapick path shows the letter and card and hides player and boton, but nothing closes it again. A mostrar that restores the player only once, or only after carta, would go unnoticed. I add a second Tap(m.atras) after the cartapick asserts and expect player and boton active and letter inactive again. Those are the same three facts the first close already asserts, so I take on no new assumption about the card object. The comment now says atras closes after either pickup.

The flashlight test recharges once, which spends fps.contador from 1 to 0 and takes hitPoints from 100 to 99. The sibling test shows that rechard with contador 0 does nothing from a fresh start. It does not show that a battery used up by a real recharge leaves rechard inert. That is the more likely way for it to break, for example if contador went negative or hitPoints kept dropping. So after the final camara tap turns light and drain on, I tap rechard again. I expect light and drain still enabled, contador still 0, and hitPoints still 99. Today the test ends with light on and makes no claim after that.

The language test taps each button once, and it only checks the pair that button belongs to. Two gaps remain. One is that a tap on the first pair could disturb the second pair. The other is that tapping an already selected language could flip it back. After the last english1 tap, ingles1 is active and español1 is not. I then tap español twice. I expect spain active and english inactive, with ingles1 still active and español1 still inactive. The comment is extended to say so.

For the use button, the test ends when the box is retagged "Untagged" and the button hides. A manos that latches the button off once, and never shows it again, would pass. I retag the box "Usable", step, and expect the button active again. The ray setup is unchanged from the earlier assert that showed it: playerHeightMod is 1 and the box sits at z 6, so the reach is 6.

I consider folding these into separate new Facts. But each follow-up only makes sense on the state its test has just built, so rebuilding that state would copy most of each method. Extending the methods keeps each behaviour next to the setup it depends on. Only the door case becomes a Theory, because there the variation is in the input, not in a later step.

No existing assertion is dropped or loosened. Every added check either repeats a fact the same test already asserts in an earlier state, or follows from numbers already in the test, such as the pixel offset. The only visible change for someone running the suite is that the door test now reports two cases instead of one.

@@ -10,7 +10,7 @@
 		return g;
 	}
 
-	// The texts with their values, colours, and offsets as fractions of the screen size.
+	// The texts with their values, colours, and offsets as fractions of the screen size, followed again each frame.
 	[Fact]
 	public void HudTextsShowValueColourAndOffset()
 	{
@@ -30,6 +30,13 @@
 		Assert.Equal("10/3", b.guiText.text);
 		Assert.Equal(Color.yellow, b.guiText.material.color);
 		Assert.Equal(new Vector2(320, 360), b.guiText.pixelOffset);
+		h.healthGui = 40;
+		b.batteryGui = 1;
+		b.horizontalOffset = 0.5f;
+		Host.Step(0.1f);
+		Assert.Equal("Health : 40", h.guiText.text);
+		Assert.Equal("10/1", b.guiText.text);
+		Assert.Equal(new Vector2(640, 360), b.guiText.pixelOffset);
 	}
 
 	// SubtractHealth lowers health; at 0 the layer becomes 9 and the current level loads again after respawnDelay.
@@ -65,7 +72,7 @@
 		Assert.Equal(0, Host.LevelLoads);
 	}
 
-	// Pickups show the letter and hide player and button, carta swaps the doors; language buttons switch; atras closes.
+	// Pickups show the letter and hide player and button, carta swaps the doors; language buttons switch; atras closes after either pickup.
 	[Fact]
 	public void LettersShowSwitchLanguageAndClose()
 	{
@@ -97,16 +104,21 @@
 		cp.SendMessage("PickUpItem");
 		Assert.True(letter.active && card.active);
 		Assert.False(player.active || boton.active);
+		Tap(m.atras);
+		Assert.True(player.active && boton.active);
+		Assert.False(letter.active);
 	}
 
 	// Each PickUpItem alternates the open and close clips, the first opening whatever the Inspector set.
-	[Fact]
-	public void DoorPickupsAlternateClips()
+	[Theory]
+	[InlineData(false)]
+	[InlineData(true)]
+	public void DoorPickupsAlternateClips(bool door)
 	{
 		MainCamera(Go("fps"));
 		var p1 = Add<puertaPickup1>();
 		p1.puerta = Clips("door1", "abrir", "cerrar").gameObject;
-		p1.door = false;
+		p1.door = door;
 		var p2 = Add<puertapick>();
 		p2.puerta = Clips("door2", "abrir", "cerrar").gameObject;
 		Host.Step(0.1f);
@@ -136,7 +148,8 @@
 		return h;
 	}
 
-	// A camara tap turns light and drain on; rechard sends Pila1Player, turns both off, refills tiempo later.
+	// A camara tap turns light and drain on; rechard sends Pila1Player, turns both off, refills tiempo later;
+	// a second rechard with contador spent changes nothing.
 	[Fact]
 	public void FlashlightTapAndRecharge()
 	{
@@ -160,6 +173,10 @@
 		Assert.Equal(100, batt.bateria);
 		Tap(h.camara);
 		Assert.True(light.enabled && batt.enabled);
+		Tap(h.rechard);
+		Assert.True(light.enabled && batt.enabled);
+		Assert.Equal(0, fps.contador);
+		Assert.Equal(99, fps.hitPoints);
 	}
 
 	// With contador 0 rechard does nothing; a second camara tap turns light and drain off.
@@ -180,7 +197,8 @@
 		Assert.False(light.enabled || batt.enabled);
 	}
 
-	// Taps switch the English and Spanish objects of both pairs, each way.
+	// Taps switch the English and Spanish objects of both pairs, each way, leave the other pair alone,
+	// and a repeated tap keeps the chosen language.
 	[Fact]
 	public void LanguageTapsSwitchPairs()
 	{
@@ -202,6 +220,10 @@
 		Tap(i.english1);
 		Assert.True(i.ingles1.active);
 		Assert.False(i.español1.active);
+		Tap(i.español);
+		Tap(i.español);
+		Assert.True(i.spain.active && i.ingles1.active);
+		Assert.False(i.english.active || i.español1.active);
 	}
 
 	// linternaPickup shows message and button, enables the switch, removes msm and itself; the switch shows light and ghost.
@@ -251,7 +273,7 @@
 		Assert.True(p.puerta.animation.IsPlaying("abrir"));
 	}
 
-	// Out of reach (5 + playerHeightMod) or on a collider not tagged "Usable" the button hides.
+	// Out of reach (5 + playerHeightMod) or on a collider not tagged "Usable" the button hides; it shows again once usable.
 	[Fact]
 	public void UseButtonHidesOutOfReachOrNotUsable()
 	{
@@ -270,5 +292,8 @@
 		box.tag = "Untagged";
 		Host.Step(0.1f);
 		Assert.False(m.buton.active);
+		box.tag = "Usable";
+		Host.Step(0.1f);
+		Assert.True(m.buton.active);
 	}
 }
